Once a write to the transcript file fails, every later Append is refused, and the only ways to accept text again, Restart and Clear, delete what was already recorded. A brief problem such as a full disk therefore forces a choice between losing the rest of a session and losing its beginning. Callers need a way to carry on recording after a failure while keeping the transcript already on disk, with later text reading cleanly after it. They should also be able to tell how many characters were refused, because the existing character count includes them without distinction.

The header comment states the present contract plainly: a failed open or write raises a failure flag, and only Restart or Clear lower it. The same comment says that Clear and Restart delete the file. So there is no route from "storage has failed" back to "storage works" that leaves the recorded text alone. For a running transcript, that is the wrong trade to force on a caller, because the part already on disk is exactly the part worth protecting.

Append shows how the loss builds up. It adds text.Length to characterCount first, then returns false at once if storageFailed is set. EnsureWriter has the same guard and returns early when the flag is up, so nothing tries the disk again. One bad write, even if space is freed a second later, turns every following Append into a refusal until somebody discards the file.

The count hides this as well. Because characterCount grows before the failure check, it reports the same number whether the text was accepted or refused. A caller that watches the return value of each Append could keep its own tally, but a caller that only looks at the totals has no means of saying how large the hole is.

Take a session where Append("one ") succeeds and reaches disk, Append("two ") hits a write error, and Append("three") follows. Under the present lines the count ends at 13, the last two calls return false, and a further Append("four") also returns false and takes the count to 17. The caller can stay in that state, or call Restart and lose "one " too.

With the change, the first three calls behave the same and the rejected total stands at 9. The caller then calls Resume, which lowers the flag and reopens the tracked file. If the disk is usable again it returns true, Append("four") returns true, the count is 17, the rejected total stays at 9, and the file holds "one four". The gap is real, but the beginning survives and its size is known.

I want this to be an explicit call and not an automatic retry inside Append. Retrying on every Append would mean directory and file operations on each call while the disk is still bad, and it would alter what the failure flag means to anyone who reads it today. Leaving the decision with the caller keeps Append as cheap after a failure as it is now, and the caller is better placed to know when a retry makes sense.

Another option is to hold refused text in memory and write it out later. That would close the gap completely, but it needs a size limit, a rule for what happens at the limit, and an answer for how much of a failed write already landed. Since the transcript is kept on disk, probably so that it does not sit in memory, I prefer a smaller promise: keep what is recorded, continue from here, and report what was refused.

The reopening belongs in EnsureWriter, since that is where Append and Restart already go for a writer. After the directory is ensured, a tracked path that still exists is opened again; otherwise the method continues to the fresh name it builds today. I check for the file after CreateDirectory on purpose. If the directory itself cannot be reached, that call fails before currentPath is replaced, so a later Resume can still find the old file.

This new branch should not affect the existing callers. Restart calls DeleteCurrent first, which probably leaves no tracked path, so it still gets a new file. A first Append has no path either. The branch matters when a path is tracked and the writer is gone, which is the state a failed write leaves behind. If the tracked file has vanished in the meantime, Resume starts a new one, and that is the best it can do.

There is one detail at the join. The text is UTF-8, so a write that stops part way can leave the file ending inside a multi-byte character. If the file ends with the single byte C3, the first half of "é", appending straight after it would leave a damaged character in the middle of the transcript. Before continuing, I look back from the end for the last lead byte, work out how many bytes should follow it, and cut the file there if some are missing. An ending of E2 82, two thirds of a euro sign, is cut by two bytes, while a complete E2 82 AC is left alone.

That check needs to read as well as write, so the reopened stream uses FileMode.Open with ReadWrite access and then seeks to the end; FileMode.Append would not permit the reading. Sharing stays at FileShare.Read. If trimming or seeking throws, the stream is disposed before the exception continues, because otherwise an open handle would block the next attempt. The exception then most likely ends in the same failure handling as any other failed open, so Resume returns false and can be tried again.

Resume also has to behave when there is little to do. If no failure is recorded it returns true and opens nothing, so calling it speculatively is harmless. If the flag is up while the writer is still open, lowering the flag is enough, because EnsureWriter returns early with the writer in place. After disposal it returns false, as Restart does.

The rejected total needs a precise meaning. It adds the full length of each text that Append refuses because of storage, at all three places where that happens, and Restart and Clear set it back to zero together with characterCount. It cannot be an exact measure of what is missing from the file. Text accepted earlier may still have been waiting in the writer when it failed, and part of a refused text may already have been written. I say so in the comment on the field instead of implying more accuracy than there is.

A test should pin down the main sequence: record some text, force a failure, confirm that Append returns false and the rejected total grows by the length, then remove the obstacle, resume, append again and read back the old text followed by the new. Forcing a write error takes some care, so blocking the directory path with a plain file is probably the easiest way to cover a failed open. Further cases should cover a file ending in a partial character, Resume with no failure, a Resume that fails again and still allows another attempt, and both Clear and Restart returning the rejected total to zero.

@@ -2,8 +2,9 @@
  * Keeps a running transcript in a uniquely named file on disk, and each public method and property
  * takes the same lock. Append opens the file on first use, ReadAll flushes and reads it back,
  * Archive renames it for the caller to keep, and Clear, Restart and Dispose delete it. A failed
- * open or write sets a failure flag that only Restart or Clear lower, while the character count
- * keeps growing.
+ * open or write sets a failure flag that only Restart, Clear or Resume lower: the first two drop
+ * the text already on disk, Resume keeps it. The character count keeps growing meanwhile, and the
+ * rejected count tells how much of it Append refused.
  */
 namespace App.Controls {
     using System;
@@ -43,6 +44,13 @@
         /// </summary>
         private long characterCount;
 
+        /// <summary>
+        /// The part of characterCount that Append refused because storage had failed, reset with
+        /// it. A refused text counts in full even if some of it was written, and accepted text that
+        /// was lost in the writer's buffer is not included.
+        /// </summary>
+        private long rejectedCharacterCount;
+
         private bool storageFailed;
 
         private bool disposed;
@@ -68,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// Characters refused by Append because of a storage failure since the last Restart or
+        /// Clear; Resume keeps the number, so the size of the gap stays known.
+        /// </summary>
+        public long RejectedCharacterCount {
+            get {
+                lock (syncRoot) {
+                    return rejectedCharacterCount;
+                }
+            }
+        }
+
         internal string StoragePath {
             get {
                 lock (syncRoot) {
@@ -95,6 +115,7 @@
                 }
                 DeleteCurrent();
                 characterCount = 0L;
+                rejectedCharacterCount = 0L;
                 storageFailed = false;
                 this.EnsureWriter();
                 return writer != null;
@@ -102,6 +123,26 @@
         }
 
         /// <summary>
+        /// Lowers the failure flag without deleting anything and continues the tracked file, or a
+        /// new one if none is left. Returns whether Append can be used again; without a failure it
+        /// opens nothing and returns true. Refused text is not recovered.
+        /// </summary>
+        public bool Resume() {
+            lock (syncRoot) {
+                if (disposed) {
+                    return false;
+                }
+                if (!storageFailed) {
+                    return true;
+                }
+                // A failed read can raise the flag with the writer still open; it is then kept.
+                storageFailed = false;
+                this.EnsureWriter();
+                return writer != null;
+            }
+        }
+
+        /// <summary>
         /// Length is counted before the failure check: Append("abc") after a failure adds 3 and
         /// returns false. A write error closes the writer and sets the failure flag.
         /// </summary>
@@ -115,16 +156,19 @@
                 }
                 characterCount += text.Length;
                 if (storageFailed) {
+                    rejectedCharacterCount += text.Length;
                     return false;
                 }
                 this.EnsureWriter();
                 if (writer == null) {
+                    rejectedCharacterCount += text.Length;
                     return false;
                 }
                 try {
                     writer.Write(text);
                     return true;
                 } catch {
+                    rejectedCharacterCount += text.Length;
                     this.MarkFailed();
                     return false;
                 }
@@ -207,6 +251,7 @@
                 }
                 DeleteCurrent();
                 characterCount = 0L;
+                rejectedCharacterCount = 0L;
                 storageFailed = false;
             }
         }
@@ -226,15 +271,21 @@
         }
 
         /// <summary>
-        /// Caller holds the lock. CreateNew refuses an existing name, and the process id plus a new
-        /// GUID keep names apart; text is UTF-8 without a byte-order mark.
+        /// Caller holds the lock. A tracked file that still exists, as after Resume, is continued.
+        /// Otherwise a new one is made: CreateNew refuses an existing name, and the process id plus
+        /// a new GUID keep names apart. Text is UTF-8 without a byte-order mark.
         /// </summary>
         private void EnsureWriter() {
             if (writer != null || storageFailed) {
                 return;
             }
             try {
+                // Comes before the check below, so an unreachable directory does not cost the old path.
                 Directory.CreateDirectory(directory);
+                if (!string.IsNullOrEmpty(currentPath) && File.Exists(currentPath)) {
+                    writer = new StreamWriter(OpenExisting(currentPath), new UTF8Encoding(false), BufferSize);
+                    return;
+                }
                 currentPath = Path.Combine(directory, string.Concat(
                     Strings.StringTable.abk(),
                     System.Diagnostics.Process.GetCurrentProcess().Id,
@@ -245,6 +296,45 @@
                 writer = new StreamWriter(stream, new UTF8Encoding(false), BufferSize);
             } catch {
                 this.MarkFailed();
+            }
+        }
+
+        /// <summary>
+        /// Opens a file left behind by a failure, positioned at its end. Read access is needed to
+        /// inspect the last bytes; the stream is closed again if that fails.
+        /// </summary>
+        private static FileStream OpenExisting(string path) {
+            FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.SequentialScan);
+            try {
+                TrimPartialCharacter(stream);
+                stream.Seek(0L, SeekOrigin.End);
+                return stream;
+            } catch {
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An interrupted write can end inside a multi-byte UTF-8 character. Walks back to the last
+        /// lead byte and cuts the file there when bytes that should follow it are missing.
+        /// </summary>
+        private static void TrimPartialCharacter(FileStream stream) {
+            long position = stream.Length;
+            int found = 0;
+            while (position > 0L && found < 4) {
+                position--;
+                stream.Position = position;
+                int value = stream.ReadByte();
+                if ((value & 0xC0) == 0x80) {
+                    found++;
+                    continue;
+                }
+                int expected = value >= 0xF0 ? 3 : value >= 0xE0 ? 2 : value >= 0xC0 ? 1 : 0;
+                if (found < expected) {
+                    stream.SetLength(position);
+                }
+                return;
             }
         }
 
